The hidden key control forgets the user's choice whenever it is loaded again. If several key types are available, every load tells the form that nothing is chosen. The table returned on save holds only the key lists, so a host cannot learn or restore the choice through it.

Saving should also hand back the key type last reported to the form, under `selectedHiddenKeyType`. Loading with that entry should select the key type again, if it is still offered, and report it. Loads without the entry should behave as they do today.

The need comes from how a load ends. `populateHiddenKeys` reads the drop-down's value, passes it to `WebSoftKeyTheme.GetHiddenKeyTypes`, binds the rows that come back and then looks only at how many there are. One row is selected and its DTO goes out; any other number of rows sends null. So the previous selection influences the query and is then dropped, even if the same key type is in the new list.

The save side has the matching gap. `SaveControl` builds its table from the lists alone, and the selection is nowhere in it. A host that wants to come back to this control with the same choice has to remember the DTO from the event itself, and even then `LoadControl` takes no entry that would put it back. The key data entry control picks this control by its path, so it is probably loaded dynamically, and coming back to it is an ordinary situation.

The parameter table is already the channel for state in both directions, so I use it for the choice as well. One optional entry, `selectedHiddenKeyType`, is read on load and written on save under the same name, which lets a saved table be handed straight back. A public property would also work, but the host would then have two mechanisms to keep in step.

I could instead reselect the old value after every rebind without any new entry. I decide against that, because it would change what existing hosts receive: a load with several rows sends null today, and some form may rely on that to clear its fields. With an explicit entry the host asks for the restore. The one caveat is a host that already feeds the saved table back into `LoadControl`. It will now get its choice restored, which is the outcome we want.

What to save needs some care. The obvious candidate is `ddlHiddenKeys.SelectedValue`, but a drop-down list reports its first item as selected when nobody has picked anything. After a load with several rows the form has been told null, yet that property would probably return the first key type. Saving it would turn an untouched list into a choice. I therefore keep the value that was last reported to listeners and save that one.

That value has to outlive the request, since the pick and the save can happen in different postbacks, so it lives in view state. Every report goes through one small method that records the value and then raises the event. Recording comes first so that a listener calling `SaveControl` from inside its handler already sees the new value. When the DTO is null, the recorded value is empty and the entry is left out of the saved table.

The selection handler keeps its present rules. A value that passes validation but yields no DTO still raises no event, and the recorded value stays put, because the listeners also still hold the earlier key type. A failed validation or a short value still sends null, and it now clears the recorded value too. The handler's name and signature do not move, since the markup probably refers to them.

Take three rows with the invented values HK01, HK02 and HK03, where the user has picked HK02 and its DTO has been reported. Under the present lines, `SaveControl` returns the lists only, and the next load queries with whatever the drop-down holds, binds three rows and sends null. Under the new lines the saved table also carries HK02. A load given that table queries with HK02, finds it at index 1, selects it and sends its DTO.

Now take a load that asks for HK09 while the same three rows come back. The lookup gives index -1, nothing is selected on the request's behalf, and listeners get null as they do now. That matters when the function has changed since the save and the old key type no longer applies. An empty string counts as no request at all, by the same two-character rule the selection handler uses, so the query then receives the drop-down's own value. If only one row comes back, it is selected whatever was requested, because there is nothing else to choose.

The requested value takes the place of the drop-down's value in the query. On a freshly created control the drop-down is empty, so otherwise the query would never learn which key type is wanted. The argument probably exists to keep the current key type among the results, but how `GetHiddenKeyTypes` uses it still has to be checked. If it does something else, the lookup after binding protects us from selecting a value that is not in the list.

Validation order is the other detail. `Page.Validate` runs before the list is bound, so on a fresh control the required-type validator can already be marked invalid by the time the choice is restored. An error beside a filled list would be misleading, so I run that one validator again after restoring. I leave the single-row case as it is, since its behaviour is not part of this request. The request is also held in a local variable and not in a field, so an entry from one load cannot leak into the next one.

Tests should pin down the round trip first: pick one of several, save, load with the saved table, and expect the same item selected and one event with its DTO. Next comes a load with several rows and no entry, which must still send null and leave the entry out of a following save, even though the drop-down displays its first item. A requested value that is not offered should send null, and a single row should win over a different request. Finally, a load that finds no rows should clear the recorded value, so that a later save does not bring back a key type the form has been told to forget.

@@ -2,8 +2,9 @@
  * Lets the user pick a hidden key type for a turret function from a drop-down list and reports the
  * choice to the hosting form. LoadControl reads the key lists from the parameter table, then fills
  * the list from WebSoftKeyTheme.GetHiddenKeyTypes using the user's industry and language, the
- * function ID and the current selection. Filling always ends with FireKeyTypeChanged, carrying a
- * DTO or null.
+ * function ID and the requested key type, or the current selection when none is requested. Filling
+ * always ends with FireKeyTypeChanged, carrying a DTO or null. SaveControl hands back the key type
+ * last reported, so that a later LoadControl can restore it.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,16 @@
                 hiddenKeys = (List<HiddenKey_Dto>)_controlParameters["hiddenKeys"];
             }
 
-            populateHiddenKeys();
+            // The key type to preselect is optional and counts for this load only, so an absent key
+            // means that none is requested.
+            String requestedKeyType = null;
+
+            if (_controlParameters.Contains("selectedHiddenKeyType"))
+            {
+                requestedKeyType = (String)_controlParameters["selectedHiddenKeyType"];
+            }
+
+            populateHiddenKeys(requestedKeyType);
 
         }
 
@@ -62,8 +72,15 @@
         {
             Hashtable pageParameters = new Hashtable();
 
-            // Only non-null lists go into the table, so callers must check for each key; turret
-            // functions are not passed back.
+            // The key type goes back under the name that LoadControl reads. It is left out when
+            // listeners were last sent null.
+            if (reportedKeyType.Length > 0)
+            {
+                pageParameters.Add("selectedHiddenKeyType", reportedKeyType);
+            }
+
+            // Of the lists, only non-null ones go into the table, so callers must check for each
+            // key; turret functions are not passed back.
             if (turretFaceplateKeys != null)
             {
                 pageParameters.Add("turretFaceplateKeys", turretFaceplateKeys);
@@ -96,12 +113,12 @@
 
                 if (_keyType != null)
                 {
-                    FireKeyTypeChanged(_keyType);
+                    reportKeyType(ddlHiddenKeys.SelectedValue, _keyType);
                 }
             }
             else
             {
-                FireKeyTypeChanged(null);
+                reportKeyType(String.Empty, null);
             }
 
         }
@@ -110,17 +127,22 @@
 
         #region Private Methods
 
-        private void populateHiddenKeys()
+        private void populateHiddenKeys(String _requestedKeyType)
         {
             DataTable dtHiddenKeysData;
 
+            // As in the selection handler, a value shorter than two characters is no key type.
+            Boolean isKeyTypeRequested = _requestedKeyType != null && _requestedKeyType.Length > 1;
+
             this.LogDebug("");
 
             Page.Validate();
 
-            // The selection is read before the list is rebound, so the query sees the value from
-            // the previous binding.
-            dtHiddenKeysData = WebSoftKeyTheme.GetHiddenKeyTypes(this.User.IndustryId, this.User.LanguageCode, TurretFunctionID, ddlHiddenKeys.SelectedValue);
+            // Without a request, the selection is read before the list is rebound, so the query
+            // sees the value from the previous binding.
+            String currentKeyType = isKeyTypeRequested ? _requestedKeyType : ddlHiddenKeys.SelectedValue;
+
+            dtHiddenKeysData = WebSoftKeyTheme.GetHiddenKeyTypes(this.User.IndustryId, this.User.LanguageCode, TurretFunctionID, currentKeyType);
 
             if(dtHiddenKeysData == null || dtHiddenKeysData.Rows.Count < 1)
             {
@@ -134,7 +156,7 @@
                     ddlHiddenKeys.SelectedIndex = 0;
                 }
 
-                FireKeyTypeChanged(null);
+                reportKeyType(String.Empty, null);
             }
             else
             {
@@ -145,18 +167,54 @@
                 ddlHiddenKeys.DataValueField = Convert.ToString(dtHiddenKeysData.Columns["KEYTYPE_ID"].ColumnName);
                 ddlHiddenKeys.DataBind();
 
-                // A single row is selected and its DTO sent at once; with several rows listeners
-                // get null and the choice is left to the user.
+                // A single row is selected and its DTO sent at once. With several rows the
+                // requested key type is restored if the list offers it; otherwise listeners get
+                // null and the choice is left to the user.
                 if (dtHiddenKeysData.Rows.Count == 1)
                 {
                     ddlHiddenKeys.SelectedIndex = 0;
-                    FireKeyTypeChanged(WebSoftKeyTheme.GetDTOFromPersistence(ddlHiddenKeys.SelectedValue));
+                    reportKeyType(ddlHiddenKeys.SelectedValue, WebSoftKeyTheme.GetDTOFromPersistence(ddlHiddenKeys.SelectedValue));
+                }
+                else if (isKeyTypeRequested && selectKeyType(_requestedKeyType))
+                {
+                    // The page was validated before the choice was restored, so check it again.
+                    validRequiredType.Validate();
+                    reportKeyType(ddlHiddenKeys.SelectedValue, WebSoftKeyTheme.GetDTOFromPersistence(ddlHiddenKeys.SelectedValue));
                 }
                 else
                 {
-                    FireKeyTypeChanged(null);
-                }
-            }
+                    reportKeyType(String.Empty, null);
+                }
+            }
+        }
+
+        // Selects the item with the given value; returns false if the list does not offer it.
+        private Boolean selectKeyType(String _keyTypeValue)
+        {
+            int itemIndex = ddlHiddenKeys.Items.IndexOf(ddlHiddenKeys.Items.FindByValue(_keyTypeValue));
+
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+
+            ddlHiddenKeys.SelectedIndex = itemIndex;
+            return true;
+        }
+
+        // Value of the key type last sent to listeners, or empty if that was null. The list's own
+        // selection will not do, as it falls back to the first item when nothing was picked.
+        private String reportedKeyType
+        {
+            get { return Convert.ToString(ViewState["reportedKeyType"]); }
+            set { ViewState["reportedKeyType"] = value; }
+        }
+
+        // Records the value before raising the event, so listeners that save at once get it.
+        private void reportKeyType(String _keyTypeValue, KeyType_Dto _keyType)
+        {
+            reportedKeyType = (_keyType != null) ? _keyTypeValue : String.Empty;
+            FireKeyTypeChanged(_keyType);
         }
 
         #endregion
